Rule V3172 misjudges where the header of a loop or if ends. If a condition wraps onto a second line, an unbraced body after its closing parenthesis is never reported, even with a block on the next line. Chains of else-if fare worse. A final branch that is braced or just a semicolon can be reported by mistake, and a misleading last branch can be missed. The rule should judge the real end of the header and the chain's last branch. Else-if findings should point at the unbraced body and keep the else message. Other findings should stay as they are.

The rule looks for an unbraced body on its header's line with a block directly below it, because a reader easily takes that block for the body. Everything depends on one number, the header's line. The loop visitors all pass `node.GetLineNumber()`, which is presumably the line where the statement starts. `DetectRule` compares that number with the body's line and later subtracts it from the line of the following block. That only works while the whole header fits on one line.

Take a `while` whose header opens on line 20 with `while (ready &&`, closes on line 21 with `pending) i++;`, and is followed by a block on line 22. Today the comparison is 20 against 21, so the method returns at its first check. Yet the body does share a line with the end of its header, and the block is on the very next line. This is exactly the layout the rule exists for, and the wrapped condition makes it easier to misread.

The if visitor has a second form of the same mistake. When an else exists, it passes `node.Else.Statement` together with the line of the else. For an else-if, that statement is the inner `if` as a whole. So the header is taken to be just the word `else`, and the "body" is an `IfStatementSyntax`, which is neither an empty statement nor a block, whatever its own body looks like. The exclusion described in the comment about a lone `;` and a braced body therefore never gets to see the real body.

A concrete false report is `if (a) Run();` on line 10, `else if (b) { Stop(); }` on line 11 and a separate block on line 12. Today the else line is 11, the inner `if` is on line 11, and 12 minus 11 is 1, so an error is appended although the last branch is braced. The opposite failure appears when line 11 is `else if (b) Stop();`, line 12 is `else Wait();` and the block sits on line 13. The outer visit measures from line 11 and gets 2, so it reports nothing. Visiting the inner `if` does not help either, because it is the last thing inside its else clause and has no following sibling there.

I want one definition that serves every visitor: the token that ends the header. For the loops and a plain `if` that is `CloseParenToken`; for a closing plain else it is `ElseKeyword`. `DetectRule` takes that token and derives the line itself, so the visitors no longer each decide what counts as the header's line. With the wrapped `while`, the token and the body are both on line 21, the block is on 22, and the finding appears.

For chains, I follow the else branches from the visited `if` to the last one and check only that branch, because only it can stand directly before the next sibling. The sibling lookup still starts from the visited node. In the first chain above, the last body is now `{ Stop(); }`, and the braced-body exclusion applies. In the second, the last branch is `else Wait();` on line 12, with the block on 13, so the difference is 1 and it is reported. Letting every inner `if` report for itself is the obvious alternative, but it would need the sibling lookup to climb out of else clauses and would change which message a chain gets. Starting from the first `if` avoids both, and a visit that begins in mid-chain still finds no following sibling, so nothing is reported twice.

Lines need some care. `GetLineNumber` is called here only on nodes, and I don't want to assume that it accepts tokens or how it counts. Mixing it with a line taken straight from Roslyn could put the comparison off by one. A small helper that reads the start line from a `Location` covers tokens and nodes alike, and since only equality and differences matter, counting from zero is harmless.

Existing findings on loops and single ifs survive. If the body starts on the line where the statement starts, the closing parenthesis between them must be on that line too, so both checks give the same answer. The same holds for a plain else. What does shift is the else-if finding: it is now attached to the body rather than to the inner `if`. On a one-line header that is the same line, and the choice of message still depends on whether the visited `if` has an else.

I leave one limit alone. The block is still measured from the header's last line, so a body that itself wraps over several lines is treated as before. Counting from the body's end is a separate question and could drop findings that appear today.

Tests should pin the wrapped header for each loop kind and for `if`, with the block on the next line and again one line further down, where nothing may be reported. For chains they should cover a braced last branch, a lone semicolon, an unbraced else-if and an unbraced final else, checking that there is a single finding, that it carries the else message and that it sits on the body. The one-line forms belong there too as a guard against regressions.

@@ -1,7 +1,8 @@
 /*
- * Flags a loop, if or else whose single-statement body sits on the same line as its header when a
- * block starts on the very next line. That layout is the block-delimitation mistake of CWE 483.
- * Each visitor passes the node, the header's line, the body and a message to DetectRule.
+ * Flags a loop, if or else whose single-statement body sits on the line where its header ends when
+ * a block starts on the very next line. That layout is the block-delimitation mistake of CWE 483.
+ * Each visitor passes the node, the last token of the header, the body and a message to DetectRule.
+ * An if with its else-if links counts as one statement, and only its last branch is checked.
  * DetectRule uses GetNextNode to find the sibling that follows the node in its parent.
  */
 using Microsoft.CodeAnalysis;
@@ -30,42 +31,65 @@
 
         public void VisitForEachStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForEachStatementSyntax node, AnalysisResults results)
         {
-            DetectRule(node, node.GetLineNumber(), node.Statement, results, AnalyzerResources.V3172MessageForEach);
+            DetectRule(node, node.CloseParenToken, node.Statement, results, AnalyzerResources.V3172MessageForEach);
         }
 
         public void VisitForEachVariableStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForEachVariableStatementSyntax node, AnalysisResults results)
         {
-            DetectRule(node, node.GetLineNumber(), node.Statement, results, AnalyzerResources.V3172MessageForEach);
+            DetectRule(node, node.CloseParenToken, node.Statement, results, AnalyzerResources.V3172MessageForEach);
         }
 
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
-            DetectRule(node, node.GetLineNumber(), node.Statement, results, AnalyzerResources.V3172MessageFor);
+            DetectRule(node, node.CloseParenToken, node.Statement, results, AnalyzerResources.V3172MessageFor);
         }
 
         public void VisitWhileStatement(SemanticModelAdapter model, VisitInfo visitInfo, WhileStatementSyntax node, AnalysisResults results)
         {
-            DetectRule(node, node.GetLineNumber(), node.Statement, results, AnalyzerResources.V3172MessageWhile);
+            DetectRule(node, node.CloseParenToken, node.Statement, results, AnalyzerResources.V3172MessageWhile);
         }
 
         /// <summary>
-        /// When an else exists, only the else body and the else line are checked and the message
-        /// mentions else; the if's own body is not examined then.
+        /// Only the last branch of an if / else-if / else chain can stand right before the node's
+        /// next sibling, so only that branch is examined. The message mentions else whenever the
+        /// visited if has one.
         /// </summary>
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
         {
-            (StatementSyntax statement, int nodeLineNumber) = (node.Else != null)
-                ? (node.Else.Statement, node.Else.GetLineNumber())
-                : (node.Statement, node.GetLineNumber());
+            var lastIf = GetLastIfInChain(node);
 
-            DetectRule(node, nodeLineNumber, statement, results, (node.Else == null) ? AnalyzerResources.V3172MessageIf : AnalyzerResources.V3172MessageElse);
+            // The header of a plain else ends at its keyword, that of an if at its parenthesis.
+            (StatementSyntax statement, SyntaxToken headerEnd) = (lastIf.Else != null)
+                ? (lastIf.Else.Statement, lastIf.Else.ElseKeyword)
+                : (lastIf.Statement, lastIf.CloseParenToken);
+
+            DetectRule(node, headerEnd, statement, results, (node.Else == null) ? AnalyzerResources.V3172MessageIf : AnalyzerResources.V3172MessageElse);
         }
 
-        private void DetectRule(CSharpSyntaxNode node, int nodeLineNumber, StatementSyntax statement, AnalysisResults results, string message)
+        /// <summary>
+        /// Follows the else-if links from the given if and returns the last if of the chain. That is
+        /// the given if itself when its else is missing or holds another kind of statement.
+        /// </summary>
+        private IfStatementSyntax GetLastIfInChain(IfStatementSyntax node)
         {
-            // The body must begin on the header's line, as in `while (c) i++;`. A body on a later
-            // line is not reported.
-            if (nodeLineNumber != statement.GetLineNumber())
+            var lastIf = node;
+            while (lastIf.Else?.Statement is IfStatementSyntax chainedIf)
+                lastIf = chainedIf;
+
+            return lastIf;
+        }
+
+        private int GetStartLine(Location location)
+        {
+            return location.GetLineSpan().StartLinePosition.Line;
+        }
+
+        private void DetectRule(CSharpSyntaxNode node, SyntaxToken headerEnd, StatementSyntax statement, AnalysisResults results, string message)
+        {
+            // The body must begin on the line where the header ends, as in `while (c) i++;`. The
+            // header itself may span several lines. A body on a later line is not reported.
+            var headerEndLine = GetStartLine(headerEnd.GetLocation());
+            if (headerEndLine != GetStartLine(statement.GetLocation()))
                 return;
 
             // A lone `;` body and a braced body both fall outside this rule.
@@ -77,7 +101,7 @@
 
             var nextNode = GetNextNode(node);
             if ((nextNode != null) && nextNode.IsKind(SyntaxKind.Block)
-                && nextNode.GetLineNumber() - nodeLineNumber == 1)
+                && GetStartLine(nextNode.GetLocation()) - headerEndLine == 1)
             {
                 results.AppendError(this, statement, message);
             }
